When the user confirms a profile move, the popup clears its selection and closes at once, before the upload answers. If the move fails, the only trace is an error in the log. The user believes the profile was moved and has no easy way to try again.

The popup should stay open while the move uploads and show its loading bar. If the upload succeeds, the popup clears and closes as it does today. If it fails, the popup shows a warning naming the profile and the target set, and keeps that set selected so the user can retry.

Today `ConfirmMoveProfileSet` invokes `OnMoveProfileSet` with `_selectedProfileSet`, then calls `Clear()` and `SetVisibleForced(false)` straight away. The handler wired up in `InitProfileSet` starts `MoveProfileToNewSetAndUpload`, which answers later through a callback. That callback only writes `Debug.Log` or `Debug.LogError`, and the comment above it says so: "the outcome is only logged". So the popup is gone before anyone knows whether the move worked, and nothing on screen reacts to the answer.

Take a profile named "Alpha" and a set named "Winter". With the present lines the user presses confirm and the popup disappears. If the upload fails, the log gets "Failed to move profile Alpha to ProfileSet: Winter" and the user sees nothing. With the new lines the popup stays open and the loading bar runs. On failure the warning text reads "Failed to move Alpha to ProfileSet: Winter.\n Try again.", the warning icon shows, the confirm overlay closes, and "Winter" stays selected with the move button interactable again. On success the popup clears and hides, exactly as it does now.

Because the handler sits inside `InitProfileSet`, its upload callback can reach the popup's own members. I give that callback a private `OnMoveFinished(profileSet, success)` step after the two log calls, which stay as they are. I could instead turn `OnMoveProfileSet` into an action with a completion callback. But it is public and typed `Action<ProfileSet>`, and the item that opens the popup only calls `InitProfileSet(_productionProfile)`. Changing the delegate type would break any code that assigns it, for no gain. The upload callback already has the result, so the popup should react there.

Callbacks from the portfolio manager can arrive late. The user may close the popup, or open it again for another profile, while an upload is still running. A late success would then call `SetVisibleForced(false)` on a popup showing something else, or a late failure would write a warning about the wrong profile. To prevent this I add an int `_moveRequestId`. `InitProfileSet` increments it, and each move takes a fresh value it captures in the callback as `requestId`. `OnMoveFinished` runs only if `requestId == _moveRequestId`. The log lines still run for every reply, so the logging is as complete as before.

The popup also needs to know a move is in flight. A new `_isMoving` flag is set through a small `SetMoving(bool)` helper. It disables `_confirmMoveButton` and `_deselectProfileSetButton`, and when moving it also makes `_moveButton` non-interactable. Finally it refreshes the loading bar. `ConfirmMoveProfileSet` returns early while `_isMoving` is true, so a double tap cannot start two uploads. `SetMoving(true)` runs before the invoke. If the manager ever answers synchronously, `OnMoveFinished` then finds the moving state already set and can reset it cleanly.

The loading bar is shared. `RefreshLoadingBar` is also subscribed to `_profileLayout.OnLoadingPermissions`, and it sets the bar directly from that event's argument. If permissions finished loading during a move, that event would hide the bar mid-upload. I store the last event value in `_isLoadingPermissions` and show the bar when either flag is true. `SetMoving` then calls `RefreshLoadingBar(_isLoadingPermissions)`, so both sources combine and the event handler keeps its signature.

There is a second way the move button could come back too early. The reply to a selection change ends up in `CheckPortfolioForExistingProfileName`, which sets `_moveButton.interactable = !profileNameExist`. If that reply arrived during a move, the button would be enabled again. I change it to `!profileNameExist && !_isMoving`. Nothing else in that reply changes: the warning text, the icon, and the visibility of the deselect and move buttons behave as before.

On success `OnMoveFinished` clears the moving state, calls `Clear()` and then `SetVisibleForced(false)`, the same order `ConfirmMoveProfileSet` used before. Hiding changes `WIsVisible`, and its subscriber from `Init` closes the confirm overlay. On failure it hides the overlay with `HideImmediate()`, writes the warning, shows the icon, and sets `_moveButton.interactable` to whether a set is still selected. It then forces a layout rebuild on `RectTr`, as the name-check reply does, because the warning text may change height.

The warning names the set that was sent to the upload, the captured `profileSet`, not whatever is selected now. In practice they match: the deselect button is disabled during the move. The layout could in principle still change the selection, and naming the set that actually failed is the honest message. `_profileToMove?.Name` uses the null-conditional operator because the `as ProductionProfile` cast in `InitProfileSet` can leave the field null.

One case needs a fallback. `ConfirmMoveProfileSet` used `?.Invoke`, so it worked even with no handler. If `OnMoveProfileSet` is null, no callback will ever come, and setting the moving state would leave the popup stuck. In that case I keep the old behaviour, `Clear()` and hide, and return. When `InitProfileSet` has run, the handler is always present. It is reset to null first and then given the single upload handler, so an outside subscriber cannot exist at that point. That outside code relies on the old instant close therefore seems unlikely, though it still has to be checked.

Closing the popup during a move needs thought too. `OnDisable` calls `Clear()`, which hides the warning and resets the selection label but does not touch `_isMoving`. If the same popup opens again through `InitProfileSet`, the id increment drops the old reply, and `SetMoving(false)` restores the buttons and the bar. If the popup were shown again without `InitProfileSet`, the old reply would still be accepted, and it would close or warn correctly for its own move. Since the popup is probably always opened through `InitProfileSet`, that path should not occur.

Three comments become false and need mending. The header says the confirm button "raises OnMoveProfileSet, then clears the selection and hides the popup". The comment in `MoveProfileSet` says the outcome is only logged. The summary of `ConfirmMoveProfileSet` says `Clear` runs after the invoke. I rewrite each to describe the wait, the success path, the failure path and the no-handler fallback. The `InitProfileSet` summary stays true as written.

A test should pin down four things. First, with a handler present, confirming leaves the popup visible with the loading bar on and the confirm button non-interactable. Second, a success reply clears the selection and hides the popup. Third, a failure reply shows the warning and icon with the profile and set names, keeps `_selectedProfileSet`, and leaves the move button interactable. Fourth, a reply that arrives after a second `InitProfileSet` changes nothing. It should also check that a permissions-loading event ending mid-move does not hide the bar, and that confirming with no handler still closes at once.

What a caller notices is limited to timing and the failure display. The popup now closes when the upload succeeds rather than on confirm, and a failed move leaves it open with a warning. `InitProfileSet` and the `OnMoveProfileSet` field keep their signatures, so the item that opens the popup compiles and behaves as before.

@@ -4,7 +4,9 @@
  * sets fill the layout as sets without profiles. Selecting a set asks the portfolio manager
  * whether a profile with the same name already exists there, and the reply decides the warning,
  * the move button and the confirm text. The move button opens a confirm overlay whose confirm
- * button raises OnMoveProfileSet, then clears the selection and hides the popup.
+ * button raises OnMoveProfileSet and keeps the popup open with the loading bar until the upload
+ * answers: on success the selection is cleared and the popup hides, on failure a warning is shown
+ * and the selection stays so the move can be retried.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,9 @@
         private ProductionProfile _profileToMove;
         private int _objectCount;
         private bool _baseInitialized;
+        private bool _isMoving;
+        private bool _isLoadingPermissions;
+        private int _moveRequestId;
 
         /// <summary>
         /// Guarded so listeners are attached only on the first call.
@@ -107,6 +112,9 @@
         public void InitProfileSet(IProductionProfile productionProfile)
         {
             OnMoveProfileSet = null;
+            // Replies of moves started before this call no longer touch the popup.
+            _moveRequestId++;
+            SetMoving(false);
             DataManagerFactory.GetPortfolioManager().GetAvailableProfileSets(RefreshLayout);
 
             _profileToMove = productionProfile as ProductionProfile;
@@ -118,8 +126,10 @@
 
             void MoveProfileSet(ProfileSet profileSet)
             {
-                // Reads _profileToMove when the move runs, not when InitProfileSet was called; the
-                // outcome is only logged.
+                // Reads _profileToMove when the move runs, not when InitProfileSet was called. The
+                // outcome is logged and handed to OnMoveFinished, unless a newer move or
+                // InitProfileSet has started since.
+                var requestId = ++_moveRequestId;
                 DataManagerFactory.GetPortfolioManager().MoveProfileToNewSetAndUpload(_profileToMove, profileSet,
                     (profile, success) =>
                     {
@@ -131,6 +141,11 @@
                         {
                             Debug.LogError($"Failed to move profile {profile.Name} to ProfileSet: {profileSet.Name}");
                         }
+
+                        if (requestId == _moveRequestId)
+                        {
+                            OnMoveFinished(profileSet, success);
+                        }
                     });
             }
         }
@@ -152,9 +167,52 @@
             _profileLayout.InitProductionLayout(dict, null, ProdLayoutType.MoveProfileSet);
         }
         
+        /// <summary>
+        /// The bar is shared by the permission loading of the layout and a running move, so it stays
+        /// visible while either is busy.
+        /// </summary>
         private void RefreshLoadingBar(bool isLoading)
         {
-            ProfileSetLoadingBar.gameObject.SetActive(isLoading);
+            _isLoadingPermissions = isLoading;
+            ProfileSetLoadingBar.gameObject.SetActive(isLoading || _isMoving);
+        }
+
+        /// <summary>
+        /// While a move runs, the confirm and deselect buttons are locked and the move button is
+        /// non-interactable. Ending a move does not re-enable the move button; the caller decides.
+        /// </summary>
+        private void SetMoving(bool isMoving)
+        {
+            _isMoving = isMoving;
+            _confirmMoveButton.interactable = !isMoving;
+            _deselectProfileSetButton.interactable = !isMoving;
+            if (isMoving)
+            {
+                _moveButton.interactable = false;
+            }
+            RefreshLoadingBar(_isLoadingPermissions);
+        }
+
+        /// <summary>
+        /// Success clears the selection and hides the popup. Failure closes the confirm overlay, shows
+        /// a warning for the set that was sent and keeps the selection so the move can be retried.
+        /// </summary>
+        private void OnMoveFinished(ProfileSet profileSet, bool success)
+        {
+            SetMoving(false);
+            if (success)
+            {
+                Clear();
+                SetVisibleForced(false);
+                return;
+            }
+
+            _confirmOverlayFader.HideImmediate();
+            _WarningText.text = $"Failed to move {_profileToMove?.Name} to ProfileSet: {profileSet?.Name}.\n Try again.";
+            _WarningText.gameObject.SetActive(true);
+            _warningIcon.gameObject.SetActive(true);
+            _moveButton.interactable = _selectedProfileSet != null;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(RectTr);
         }
 
         /// <summary>
@@ -179,7 +237,7 @@
                 }
                 _WarningText.gameObject.SetActive(profileNameExist);
                 _warningIcon.gameObject.SetActive(profileNameExist);
-                _moveButton.interactable = !profileNameExist;
+                _moveButton.interactable = !profileNameExist && !_isMoving;
 
 
 
@@ -194,14 +252,26 @@
         }
 
         /// <summary>
-        /// Clear runs after the invoke, so the handler receives the selected set before it is reset
-        /// to null.
+        /// The handler receives the selected set while it is still selected. With a handler the popup
+        /// stays open until OnMoveFinished reports the upload; without one it clears and hides at once.
+        /// A second confirm while a move runs is ignored.
         /// </summary>
         private void ConfirmMoveProfileSet()
         {
-            OnMoveProfileSet?.Invoke(_selectedProfileSet);
-            Clear();
-            SetVisibleForced(false);
+            if (_isMoving)
+            {
+                return;
+            }
+
+            if (OnMoveProfileSet == null)
+            {
+                Clear();
+                SetVisibleForced(false);
+                return;
+            }
+
+            SetMoving(true);
+            OnMoveProfileSet.Invoke(_selectedProfileSet);
         }
         
         /// <summary>
